The client tests check what the server stores only indirectly. After a write they look at a record count, one looked-up row or one filtered query, so a wrong record that still gives the right count or match goes unnoticed. Examples are a removal that deletes the wrong rows, a failed write that leaves something behind, or records that come back out of order. The tests need a simple way to read back everything a provider holds, in stored order, and should use it wherever they claim something about stored contents. They also need cases for appending deltas and for the Count limit.

The test class drives the client the way a COM caller would and checks the server's stored records in several ways. `AS_GetParams` gives what the tests treat as the number of records, `AS_RowRequest` gives a single row by key, and `AS_GetRecords` with a filter gives the matching records. Apart from `ComNullsBecomeTheContractsValues`, none of the tests ever reads back a provider's whole stored contents. Their claims about what is stored therefore rest on counts or on one filtered slice.

Take `ExecuteRemovesTheMatchingRecords`. It stores "T1 noche\nT2 dia\nT3 noche", runs `AS_Execute` with "noche", and checks that `param` is 2 and that `AS_GetParams` is 1. A server that removed T1 and T2 and kept T3 would pass too, because the count is still 1. The comment says what should remain ("leaving one record"), but no assertion states which record that is.

The restart test has the same gap. After the timed-out write of "R3 tres", the comment says "Two records show R3 tres was not added". The assertion is only `AS_GetParams` equal to 2. It does not rule out a partly applied write that replaced a record instead of adding one. `ApplyUpdatesThenGetRecords` checks only what the "norte" filter with Count 1 returns. It never confirms that all three records arrived in the order they were sent.

What I want is a small read-back facility inside the test class. It should return every record of a provider as one newline-joined string, so an assertion can name the exact stored contents. The file already shows how to get that from the client. `ComNullsBecomeTheContractsValues` calls `AS_GetRecords` with Count -1 and a null CommandText and expects "N1\nN2", which is every record of "Nulos" in stored order. The comment there explains that null reaches the server as a string every record contains. Count -1 and a null command therefore mean no limit and no filtering, and that is exactly the query I need. I use `DBNull.Value` for `Params`, as that test does, so the helper depends only on behaviour another test already pins down.

I put this in a private helper next to `Login` and `Apply`, rather than repeating the seven-argument `AS_GetRecords` call with its `out recs` and `ref param` locals in every test. The file already wraps `AS_ApplyUpdates` in `Apply` for the same reason. The helper returns a string by casting the result, as `GetProviderNames` already casts `AS_GetProviderNames`. A mismatch then shows up as a string difference in the xUnit message instead of an object comparison. It passes the shared `owner` by ref, as `Apply` and the other provider calls that take it do.

One alternative is to keep counting and add more `AS_RowRequest` lookups, one per expected key. That cannot prove a record is absent, it needs a key per record, and it says nothing about order. Another is to use `AS_DataRequest` with every possible prefix. That depends on knowing the prefixes in advance, and it is a different code path from the one whose contents I want to see. The unfiltered `AS_GetRecords` is the most direct read.

With the helper in place, each contents claim can become an exact assertion. In `ExecuteRemovesTheMatchingRecords`, the present lines accept any single survivor. The new assertion requires `Records("Turnos")` to be "T2 dia", so removing the wrong "noche" records fails. The `AS_GetParams` check stays as it is. In the restart test, after the timed-out write, I keep the `AS_GetParams` equal-to-2 check and add that `Records("Reconexion")` equals "R1 uno\nR2 dos". That states outright that the two original records are untouched and that nothing of "R3 tres" got in. This read happens after the channel and login have been renewed. The same test already shows a plain `AS_GetRecords` working after a restart, so the extra read should not disturb the reconnect sequence that follows.

In `ApplyUpdatesThenGetRecords`, after the existing checks on the filtered result and on `param`, I add that `Records("Facturas")` is "F1 norte\nF2 sur\nF3 norte". The filtered query with Count 1 returned only "F1 norte". The full read confirms that the query dropped nothing and that the delta was stored in its original order. In `RowRequest`, after looking up K2, I check that the provider still reads "K1 caja\nK2 banco", so a read-only request is shown to leave the stored contents alone.

Two behaviours have no test of their own yet, and both are inferred from the existing comments. The restart comment counts two records after a failed third write, which implies that successive deltas to one provider are appended rather than replacing each other. I make that explicit. A new test applies "L1 uno" and then "L2 dos\nL3 tres" to "Lotes" and expects `Records` to give "L1 uno\nL2 dos\nL3 tres" and `AS_GetParams` to give 3. If the server replaced the contents instead, the read would be "L2 dos\nL3 tres" and the count 2, and both assertions would fail.

A limiting Count is tested only with 1, where the comment says Count 1 "keeps the first" and recs is 1. A second new test stores "M1 si\nM2 no\nM3 si\nM4 si" under "Limites" and asks for "si" with Count 2. Three records contain "si", and "M2 no" does not. By the rule the comment describes, the result should be the first two matches in stored order, "M1 si\nM3 si", with recs 2. This shows the limit counts matches rather than stored positions. A server that took the first two stored records and then filtered them would return only "M1 si", which the assertion would reject. The test ends by reading the full contents, to show that the limited query removed nothing.

There is a constraint on naming. Static records survive across tests and restarts, and `GetProviderNames` already says that names from earlier tests show up. Every new provider name must therefore be unused elsewhere in the class, or appended records from another test would leak into the exact comparisons. "Lotes" and "Limites" are new, and the existing tests I sharpen read only the providers they created themselves. Test parallelisation is disabled at the assembly level, so no other test writes to these providers while they are being read.

Edge cases in the helper itself are few. A provider with no records would probably fault, as "Vacio" does in `RefusedLoginsAndFaultsReachTheCaller`. The helper does not hide that: the `COMException` would propagate and fail the test, which is right, because every provider it is used on has been written to first. The unused `recs` out value is discarded on purpose. The meaning of recs under Count -1 is not pinned down anywhere, and I do not want the helper to assert on it.

No existing assertion is loosened or removed, and no client call changes its arguments. The stand-in server is opened with the same port, name and folder as before. Everything added is either a new exact assertion alongside the current ones or a new test on a fresh provider name.

@@ -48,6 +48,18 @@
         {
             int errors;
             client.AS_ApplyUpdates(provider, delta, 0, out errors, ref owner);
+        }
+
+        /// <summary>
+        /// Reads back every record a provider holds, in stored order and joined by newlines. A null
+        /// CommandText reaches the server as a string every record contains and Count -1 sets no
+        /// limit, so nothing is filtered out.
+        /// </summary>
+        string Records(string provider)
+        {
+            int recs;
+            object param = DBNull.Value;
+            return (string)client.AS_GetRecords(provider, -1, out recs, 0, null, ref param, ref owner);
         }
 
         /// <summary>
@@ -112,6 +124,8 @@
             Assert.Equal(1, recs);
             // The array sent as Params is expected back as an empty string.
             Assert.Equal("", param);
+            // The filtered query only reads, so all three records stay stored in the order sent.
+            Assert.Equal("F1 norte\nF2 sur\nF3 norte", Records("Facturas"));
         }
 
         [Fact]
@@ -136,11 +150,39 @@
         }
 
         [Fact]
+        public void ApplyUpdatesAppendsToTheStoredRecords()
+        {
+            Login("ana");
+            Apply("Lotes", "L1 uno");
+            Apply("Lotes", "L2 dos\nL3 tres");
+            // A second delta adds its records after those of the first instead of replacing them.
+            Assert.Equal("L1 uno\nL2 dos\nL3 tres", Records("Lotes"));
+            Assert.Equal(3, client.AS_GetParams("Lotes", ref owner));
+        }
+
+        [Fact]
+        public void GetRecordsCountKeepsTheFirstMatches()
+        {
+            Login("ana");
+            Apply("Limites", "M1 si\nM2 no\nM3 si\nM4 si");
+            int recs;
+            object param = DBNull.Value;
+            // Three records contain si; Count 2 keeps the first two matches in stored order, so
+            // M2 no, which does not match, is skipped rather than counted.
+            Assert.Equal("M1 si\nM3 si", client.AS_GetRecords("Limites", 2, out recs, 0, "si", ref param, ref owner));
+            Assert.Equal(2, recs);
+            // The limited query removes nothing from the provider.
+            Assert.Equal("M1 si\nM2 no\nM3 si\nM4 si", Records("Limites"));
+        }
+
+        [Fact]
         public void RowRequest()
         {
             Login("ana");
             Apply("Cuentas", "K1 caja\nK2 banco");
             Assert.Equal("K2 banco", client.AS_RowRequest("Cuentas", "K2", 0, ref owner));
+            // Reading a row leaves the provider as it was.
+            Assert.Equal("K1 caja\nK2 banco", Records("Cuentas"));
         }
 
         [Fact]
@@ -154,6 +196,8 @@
             client.AS_Execute("Turnos", "noche", ref param, ref owner);
             Assert.Equal(2, param);
             Assert.Equal(1, client.AS_GetParams("Turnos", ref owner));
+            // The one record left is the one without noche.
+            Assert.Equal("T2 dia", Records("Turnos"));
         }
 
         [Fact]
@@ -279,6 +323,8 @@
             Assert.Contains("El tiempo de inactividad ha sido superado", Assert.Throws<COMException>(() => Apply("Reconexion", "R3 tres")).Message);
             // Two records show R3 tres was not added, and this call works on the renewed channel.
             Assert.Equal(2, client.AS_GetParams("Reconexion", ref owner));
+            // The two records are the original ones, untouched by the failed write.
+            Assert.Equal("R1 uno\nR2 dos", Records("Reconexion"));
             RestartServer();
             object output;
             string error;
